Dialogs built on the shared base can be dismissed in one keystroke: Escape closes them at once, losing whatever the user had entered. A dialog should be able to opt in, with its own question text, to a yes/no confirmation before the user cancels by any route. Answering no must leave the dialog and any cell being edited as they were. Dialogs that don't opt in must behave as today.

In OnKeyDown, the Escape branch sets DialogResult to None and calls Close() with nothing in between. One stray press therefore dismisses the dialog, and the caller never gets what the user was entering. Several dialogs derive from this class, among them PaymentForm and SelectListDialog. Some probably hold enough input for that to hurt, while a plain picker should keep closing at once. So the choice belongs to each dialog, and so does the wording. I want a string property, ConfirmCancelText, where null or empty means no question. It sits next to Value and carries a null DefaultValue so the designer does not write it into every subclass.

The obvious spot for the question is the Escape branch itself, but that would guard only the keyboard. The Cancel button and the title bar's close box lose the same input. Overriding OnFormClosing catches all three. Calling the base first lets existing FormClosing handlers refuse the close, in which case no question appears. The question is asked only when DialogResult is Cancel or None. During a modal close, Windows Forms turns the None set by Escape into Cancel, and a modeless form keeps None. OK, or any other result a subclass sets, passes straight through. A subclass that stores its Value and calls Close() without setting a result would be asked too, so that needs checking before such a dialog opts in.

The close reason matters as well. Close() and the close box report UserClosing, whereas a button that closes a modal form through its DialogResult can report CloseReason.None, so both have to count as the user's doing. Windows shutdown, the task manager or an exiting application should not be held up by a question. No is the default button, so a hasty Enter keeps the input.

There is one trap in OnKeyDown. After Close() returns, the key event still travels on to the focused control. Today that hardly matters because the form is going away. If the user answers no, though, the same Escape would reach an open grid editor and could discard the very cell they chose to keep. Marking the event handled when a question text is set prevents that. base.OnKeyDown still runs, so KeyDown handlers fire as before, and without a text Handled is left alone.

With ConfirmCancelText unset, Escape closes the dialog both before and after. With it set to "放弃修改吗?", Escape gives a Yes/No box titled with the form's own Text: Yes closes with Cancel, while No sets e.Cancel to true and the form stays. With the same text set, a close carrying DialogResult.OK asks nothing. Tests should pin those cases, plus the Cancel button and the close box each asking exactly once, and an open cell editor keeping its text after No. The class header says flatly that Escape closes the form, so it should mention the confirmation too.

@@ -1,6 +1,7 @@
 /*
  * Base for modal dialogs with OK and Cancel buttons, where the caller reads the result from Value
- * after subclasses set it. With KeyPreview on, Escape closes the form and F1 clicks OK. The grid
+ * after subclasses set it. With KeyPreview on, Escape closes the form and F1 clicks OK. A dialog
+ * that sets ConfirmCancelText asks the user before it is cancelled. The grid
  * handlers, which subclasses attach, open an in-place editor on focus when the column allows
  * editing.
  */
@@ -28,6 +29,13 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Question shown before the user cancels the dialog. Null or empty closes it without
+        /// asking.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ConfirmCancelText { get; set; }
+
+        /// <summary>
         /// Returns the stored flag rather than butOk.Visible, which reads false until the form
         /// itself is shown.
         /// </summary>
@@ -64,6 +72,25 @@
             InitializeComponent();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || string.IsNullOrEmpty(ConfirmCancelText))
+            {
+                return;
+            }
+
+            // A button that closes a modal form through its DialogResult can report
+            // CloseReason.None. Shutdown and application exit are never held up.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            bool cancelling = DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None;
+            if (byUser && cancelling)
+            {
+                e.Cancel = XtraMessageBox.Show(this, ConfirmCancelText, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Escape clears DialogResult before closing. F1 acts only when OK is enabled and
@@ -73,6 +100,11 @@
             {
                 DialogResult = DialogResult.None;
                 Close();
+                // If the user chose to stay, the key must not go on to cancel an open cell editor.
+                if (!string.IsNullOrEmpty(ConfirmCancelText))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.KeyCode == Keys.F1)
             {
